Reopening a saved custom acquisition in the custom pulse dialog does not always show the pulses it contains. If a saved pulse width is not one of the fixed choices, its combo comes up empty and pressing OK fails. If the entries are grouped by pulse rather than by wavelength, the second trace can repeat the first pulse, and the real second pulse is lost on OK. The dialog should offer and preselect every width the acquisition holds, up to its three traces, whatever the entry order, and save it back unchanged. The standard choices, their labels and the values saved for them must stay as they are.

The pulse choices live in pulseListArray, an array of 14 strings with Resources.Auto at index 0 and labels such as "275 ns" or "2.5 µs" after it. The labels serve both as the display text and as the data. On prefill, GeneratePulseData turns a width in seconds into text, and that text is looked up in the combo. On OK, GetCustomPulseValue parses the selected text back into seconds. The dialog therefore only understands a width whose text equals one of the fixed labels.

The first failure follows directly from that. If the existing collection holds a pulse of 2e-8 s, the present code builds "20 ns", which FillPulseArray never adds. Items.IndexOf returns -1, so the first combo has no selection. SaveCustomSorCollection then calls cmbPulseList.SelectedItem.ToString() on null, which throws a NullReferenceException. The user sees an empty combo and no hint of which width the acquisition used.

The second failure concerns position. BuildCustomPulseData counts the distinct pulses with GroupBy, but it then reads the pulses from entries 0, 1 and 2 of the collection itself. This works only when all pulses of one wavelength come first, which is the order described in the comment. Take 1310 nm at 100 ns, 1550 nm at 100 ns, 1310 nm at 1 µs and 1550 nm at 1 µs. The count is 2, but entry 1 is still 100 ns, so both combos show 100 ns and the 1 µs pulse is lost.

Both failures share a cause: the prefill does not work from the set of pulses the collection holds. I want each combo entry to carry its width as a number, and I want the traces to come from the distinct pulses themselves. With that in place, an unusual width is simply one more entry, and the order of the collection no longer decides what each trace shows.

A small private class, PulseChoice, holds the width in seconds and the label, and its ToString returns the label. A ComboBox displays an item through its text, so the user sees the same strings as today. Code that compares the selected item's text with Resources.Auto also keeps working. Auto is held as NaN, which is already how the collection represents it, so saving needs no special case for Auto any more.

I could keep the strings and only append a label for an unknown width. That is a smaller change, but the width would still pass through text on its way back, so a value with more digits than its label would be altered on OK. Saving the Width of the selected choice avoids this, and it also makes GetCustomPulseValue and GetValue unnecessary. I can remove both rather than leave a second conversion that nobody calls.

The values saved for the standard choices must not shift. Today "275 ns" is parsed as 275 and divided by 1000000000, and "2.5 µs" is parsed as 2.5 and divided by 1000000. Both operands are exactly representable in each case, so the quotient is the double nearest to the decimal value. The literals 275e-9 and 2.5e-6 denote those same doubles, so a table of literals in seconds stores what the parsing stores now.

The labels for the fixed widths now come from GeneratePulseData instead of being typed in. Multiplying by a power of ten can leave a tiny error in the last digits, so I format with "0.###" and the invariant culture. For the fixed widths this gives the same text as the old labels, such as "3 ns", "1 µs" and "2.5 µs". An unlisted width is shown to at most three decimals, but the choice still keeps the full value for saving.

Matching an existing width against the table needs a tolerance, because a value that has been through single precision or unit conversion may differ from 2.75e-7 in its last digits. FindPulseChoice accepts a relative difference of one millionth, which is far smaller than the gap between any two standard widths. A width within that tolerance selects the standard entry and is saved as the standard value. Anything further away becomes its own entry. Once an unlisted width has been added, a repeat of it on another wavelength finds the same entry, so it appears only once.

AddExistingPulses has to run before BuildPulseList, because that method copies the array into the combos. It sorts by width so that 20 ns sits between 10 ns and 30 ns rather than at the end. The default double comparison places NaN before every number, so Auto stays at index 0. A width of zero or less is not a usable pulse, so no entry is created for it, and it leaves the combo empty as it does now.

For the traces I group the collection by the choice each entry maps to and take the keys. GroupBy yields groups in order of first appearance, so the wavelength-first order that this dialog writes gives the same traces as before. In the 100 ns and 1 µs example, the keys are 100 ns and 1 µs, and the second combo now shows 1 µs. In the 2e-8 s example, the first combo shows "20 ns" and OK stores 2e-8 again.

The filters in BuildThirdTracePulseList, BuildSecondTracePulseList and CmbPulseList_DropDown compare each option with the Text of the other combos. A PulseChoice never equals a string, so leaving them alone would silently disable the rule that traces cannot share a width. They have to compare with SelectedItem instead, and with IsAuto where Auto is excluded. The same instances are reused for the life of the dialog, so reference equality is sufficient there.

Two limits remain. The dialog has three pulse combos, so a collection with more than three distinct pulses still shows only the first three. If a fixed pulse is followed by an Auto entry, the second combo now shows Auto instead of coming up blank, which matches what the collection holds. Callers pass either no collection or their existing CustomSorPulseCollection, and both constructors keep their signatures. Whether a given device accepts an unlisted width is probably decided elsewhere, and I would check that separately.

A test should open the dialog with a collection, press OK and compare the pulses. It should cover a standard width, a 20 ns pulse on two wavelengths, and two pulses ordered pulse-first, and it should also check that 20 ns is offered once, between 10 ns and 30 ns. Another case should open the dialog without a collection and confirm that the 14 choices keep their order and labels and that Auto is selected. Saving each standard choice should give exactly the value its label parses to today.

@@ -53,9 +53,34 @@
     internal Olm.CustomSorPulseCollection CustomSorPulseCollection { get; set; }
 
     /// <summary>
-    /// The 14 pulse choices, with Auto at index 0; every pulse combo is filled from this array.
-    /// </summary>
-    readonly string[] pulseListArray = new string[14];
+    /// The 14 standard pulse choices plus any other width the existing collection holds, sorted by
+    /// width with Auto at index 0; every pulse combo is filled from this array.
+    /// </summary>
+    PulseChoice[] pulseListArray;
+
+    /// <summary>
+    /// One entry of the pulse combos. The combos display the text returned by ToString, while Width
+    /// is the value in seconds that gets saved, with NaN standing for Auto.
+    /// </summary>
+    private sealed class PulseChoice
+    {
+      private readonly string label;
+
+      internal PulseChoice(double width, string label)
+      {
+        Width = width;
+        this.label = label;
+      }
+
+      internal double Width { get; }
+
+      internal bool IsAuto => Double.IsNaN(Width);
+
+      public override string ToString()
+      {
+        return label;
+      }
+    }
 
     /// <summary>
     /// Wavelengths taken from the existing collection; they decide which wavelength items start
@@ -150,25 +175,49 @@
     }
 
     /// <summary>
-    /// The prefill finds items by the exact text GeneratePulseData builds (number, space, unit), so
-    /// these labels must keep that form.
+    /// The standard widths in seconds, in ascending order after Auto, which is held as NaN.
     /// </summary>
     void FillPulseArray()
     {
-      pulseListArray[0] = Resources.Auto;
-      pulseListArray[1] = "3 ns";
-      pulseListArray[2] = "5 ns";
-      pulseListArray[3] = "10 ns";
-      pulseListArray[4] = "30 ns";
-      pulseListArray[5] = "50 ns";
-      pulseListArray[6] = "100 ns";
-      pulseListArray[7] = "275 ns";
-      pulseListArray[8] = "500 ns";
-      pulseListArray[9] = "1 µs";
-      pulseListArray[10] = "2.5 µs";
-      pulseListArray[11] = "5 µs";
-      pulseListArray[12] = "10 µs";
-      pulseListArray[13] = "20 µs";
+      var widths = new[]
+      {
+        Double.NaN,
+        3e-9, 5e-9, 10e-9, 30e-9, 50e-9, 100e-9, 275e-9, 500e-9,
+        1e-6, 2.5e-6, 5e-6, 10e-6, 20e-6
+      };
+      pulseListArray = widths.Select(CreatePulseChoice).ToArray();
+    }
+
+    /// <summary>
+    /// Adds a choice for each existing width that is not offered yet. NaN sorts before every number,
+    /// so Auto stays at index 0. Zero and negative widths are not usable and get no choice.
+    /// </summary>
+    void AddExistingPulses(Olm.CustomSorPulseCollection customExistingPulse)
+    {
+      if (customExistingPulse == null)
+        return;
+
+      foreach (var width in customExistingPulse.Select(a => a.Pulse))
+      {
+        if (width > 0 && FindPulseChoice(width) == null)
+          pulseListArray = pulseListArray.Concat(new[] { CreatePulseChoice(width) }).OrderBy(choice => choice.Width).ToArray();
+      }
+    }
+
+    PulseChoice CreatePulseChoice(double width)
+    {
+      return new PulseChoice(width, Double.IsNaN(width) ? Resources.Auto : GeneratePulseData(width, width < 0.000001));
+    }
+
+    /// <summary>
+    /// Finds the choice for a width in seconds, or null when there is none. NaN gives Auto. Widths
+    /// match within one millionth, so rounding in a stored value does not create a second entry.
+    /// </summary>
+    PulseChoice FindPulseChoice(double width)
+    {
+      if (Double.IsNaN(width))
+        return pulseListArray[0];
+      return pulseListArray.FirstOrDefault(choice => Math.Abs(choice.Width - width) <= choice.Width * 1e-6);
     }
 
     /// <summary>
@@ -209,22 +258,24 @@
     }
 
     /// <summary>
-    /// The number of traces is the count of distinct pulse values, and entries 0, 1 and 2 supply
-    /// those pulses. For example, two wavelengths with two pulses are saved as [λ1 p1, λ1 p2, λ2
-    /// p1, λ2 p2], giving a count of 2 with p1 at index 0 and p2 at index 1.
+    /// Each distinct pulse supplies one trace, in order of first appearance. For example, both [λ1
+    /// p1, λ1 p2, λ2 p1, λ2 p2] and [λ1 p1, λ2 p1, λ1 p2, λ2 p2] give p1 for the first trace and p2
+    /// for the second.
     /// </summary>
     private void BuildCustomPulseData(Olm.CustomSorPulseCollection customExistingPulse, string port = "")
     {
       wavelengthList = OlmFileProcessing.GetWavelengthList(customExistingPulse);
       wavelengthUsedInPort = OlmFileProcessing.GetWavelengthsUsedInPort();
       BuildAveragingTimeList();
+      // Must run before BuildPulseList, which copies the array into the combos.
+      AddExistingPulses(customExistingPulse);
       BuildPulseList();
       BuildWavelengthList(customExistingPulse, port);
 
-      var tracePulseLength = 0;
+      var tracePulses = new List<PulseChoice>();
       if (customExistingPulse != null)
       {
-        tracePulseLength = customExistingPulse.GroupBy(a => a.Pulse).ToList().Count;
+        tracePulses = customExistingPulse.GroupBy(a => FindPulseChoice(a.Pulse)).Select(traces => traces.Key).ToList();
       }
 
       var index = 0;
@@ -236,24 +287,23 @@
       // cmbPulseList_SelectedIndexChanged, which reads this field.
       existingAcquisitionTime = cmbAveragingTimeList.Text;
 
-      // A NaN pulse means Auto. Pulses below 1e-6 s show in ns, others in µs: 5e-8 gives "50 ns"
-      // and 2.5e-6 gives "2.5 µs". If that text is not an item, IndexOf returns -1 and nothing is
-      // selected.
-      cmbPulseList.SelectedIndex = customExistingPulse != null ? customExistingPulse[index].Pulse.Equals(Double.NaN)? cmbPulseList.FindString(Resources.Auto): cmbPulseList.Items.IndexOf(customExistingPulse[index].Pulse < 0.000001 ? GeneratePulseData(customExistingPulse[index].Pulse, true) : GeneratePulseData(customExistingPulse[index].Pulse, false)) : cmbPulseList.FindString(Resources.Auto);
+      // A NaN pulse means Auto, which is also the default without a collection. A zero or negative
+      // width has no choice, so nothing is selected for it.
+      cmbPulseList.SelectedItem = customExistingPulse != null ? tracePulses[index] : FindPulseChoice(Double.NaN);
       index++;
 
       // The second trace is restored only when the collection holds at least two distinct pulses,
-      // and the third only with three.
-      if ((customExistingPulse != null && tracePulseLength > index))
+      // and the third only with three or more.
+      if (tracePulses.Count > index)
       {
         chkBoxSecondTrace.Checked = true;
-        secondTracePulseList.SelectedIndex = secondTracePulseList.Items.IndexOf(customExistingPulse[index].Pulse < 0.000001 ? GeneratePulseData(customExistingPulse[index].Pulse, true) : GeneratePulseData(customExistingPulse[index].Pulse, false));
+        secondTracePulseList.SelectedItem = tracePulses[index];
 
         index++;
-        if (tracePulseLength > index)
+        if (tracePulses.Count > index)
         {
           chkBoxThirdTrace.Checked = true;
-          thirdTracePulseList.SelectedIndex = thirdTracePulseList.Items.IndexOf(customExistingPulse[index].Pulse < 0.000001 ? GeneratePulseData(customExistingPulse[index].Pulse, true) : GeneratePulseData(customExistingPulse[index].Pulse, false));
+          thirdTracePulseList.SelectedItem = tracePulses[index];
         }
       }
     }
@@ -267,7 +317,7 @@
       thirdTracePulseList.Items.Clear();
       foreach (var options in pulseListArray)
       {
-        if (!options.Equals(cmbPulseList.Text) && !options.Equals(secondTracePulseList.Text) && !options.Equals(Resources.Auto))
+        if (!options.Equals(cmbPulseList.SelectedItem) && !options.Equals(secondTracePulseList.SelectedItem) && !options.IsAuto)
           thirdTracePulseList.Items.Add(options);
       }
     }
@@ -280,7 +330,7 @@
       secondTracePulseList.Items.Clear();
       foreach (var options in pulseListArray)
       {
-        if (!options.Equals(cmbPulseList.Text) && !options.Equals(thirdTracePulseList.Text) && !options.Equals(Resources.Auto))
+        if (!options.Equals(cmbPulseList.SelectedItem) && !options.Equals(thirdTracePulseList.SelectedItem) && !options.IsAuto)
           secondTracePulseList.Items.Add(options);
       }
     }
@@ -327,14 +377,15 @@
     }
 
     /// <summary>
-    /// When isTrue is set the value is in nanoseconds, otherwise in microseconds. Invariant culture
-    /// keeps the '.' decimal point, so the text matches labels like "2.5 µs".
+    /// Takes seconds and shows nanoseconds when isTrue is set, otherwise microseconds: 5e-8 gives
+    /// "50 ns" and 2.5e-6 gives "2.5 µs". Invariant culture keeps the '.' decimal point, and the
+    /// limit of three decimals hides rounding errors of the multiplication.
     /// </summary>
     string GeneratePulseData(double pulseValue, bool isTrue)
     {
       if (isTrue)
-        return BuildPulseDataForDisplay((pulseValue * Math.Pow(10, 9)).ToString(CultureInfo.InvariantCulture), " ", "ns");
-      return BuildPulseDataForDisplay((pulseValue * Math.Pow(10, 6)).ToString(CultureInfo.InvariantCulture), " ", "µs");
+        return BuildPulseDataForDisplay((pulseValue * Math.Pow(10, 9)).ToString("0.###", CultureInfo.InvariantCulture), " ", "ns");
+      return BuildPulseDataForDisplay((pulseValue * Math.Pow(10, 6)).ToString("0.###", CultureInfo.InvariantCulture), " ", "µs");
     }
     /// <summary>
     /// Joins the three arguments in order, for example "275", " ", "ns" into "275 ns".
@@ -346,7 +397,7 @@
       return results.ToString();
     }
     /// <summary>
-    /// Every combo gets all 14 entries, Auto included; the trace combos are refiltered when their
+    /// Every combo gets all the choices, Auto included; the trace combos are refiltered when their
     /// checkbox is clicked or their list opens.
     /// </summary>
     void BuildPulseList()
@@ -431,7 +482,7 @@
     /// </summary>
     private void SaveCustomSorCollection(double wavelength)
     {
-      var pulseValue = cmbPulseList.SelectedItem.ToString().Equals(Resources.Auto) ? Double.NaN : GetCustomPulseValue(cmbPulseList.SelectedItem.ToString());
+      var pulseValue = ((PulseChoice)cmbPulseList.SelectedItem).Width;
       var customPulse = new Olm.CustomSorPulse
       {
         Wavelength = wavelength,
@@ -445,7 +496,7 @@
         customPulse = new Olm.CustomSorPulse
         {
           Wavelength = wavelength,
-          Pulse = GetCustomPulseValue(secondTracePulseList.SelectedItem.ToString()),
+          Pulse = ((PulseChoice)secondTracePulseList.SelectedItem).Width,
           AcquisitionTime = GetAcquisitionTime(cmbAveragingTimeList.Text)
         };
         CustomSorPulseCollection.Add(customPulse);
@@ -455,41 +506,12 @@
         customPulse = new Olm.CustomSorPulse
         {
           Wavelength = wavelength,
-          Pulse = GetCustomPulseValue(thirdTracePulseList.SelectedItem.ToString()),
+          Pulse = ((PulseChoice)thirdTracePulseList.SelectedItem).Width,
           AcquisitionTime = GetAcquisitionTime(cmbAveragingTimeList.Text)
         };
         CustomSorPulseCollection.Add(customPulse);
       }
 
-    }
-
-    /// <summary>
-    /// Text containing "ns" is divided by 1e9 and other text by 1e6 (µs): "275 ns" becomes 2.75e-7
-    /// s and "2.5 µs" becomes 2.5e-6 s. Null or empty text gives 0.
-    /// </summary>
-    double GetCustomPulseValue(string pulse)
-    {
-      var customValue = 0.0;
-      if (!string.IsNullOrEmpty(pulse))
-      {
-        customValue = pulse.Contains("ns") ? GetValue(pulse, 1000000000) : GetValue(pulse, 1000000);
-      }
-      return customValue;
-    }
-
-    /// <summary>
-    /// Parses the text before the first space with invariant culture. When parsing fails, TryParse
-    /// leaves the value at 0, so 0 is returned.
-    /// </summary>
-    static double GetValue(string pulse, int unit)
-    {
-      var count = 0.0;
-      if (double.TryParse(pulse.Split(" ".ToCharArray()[0]).ToArray()[0], NumberStyles.Float, CultureInfo.InvariantCulture, out count))
-      {
-        count = count / unit;
-      }
-
-      return count;
     }
 
     /// <summary>
@@ -682,7 +704,7 @@
       cmbPulseList.Items.Clear();
       foreach (var options in pulseListArray)
       {
-        if (!options.Equals(secondTracePulseList.Text) && !options.Equals(thirdTracePulseList.Text))
+        if (!options.Equals(secondTracePulseList.SelectedItem) && !options.Equals(thirdTracePulseList.SelectedItem))
           cmbPulseList.Items.Add(options);
       }
       cmbPulseList.SelectedIndex = cmbPulseList.Items.IndexOf(selectedItem);
